Each helper in these tests is exercised only along a single path. We never see a state that restores completely, or the key-value bag holding more than one key. A list filter that matches nothing, or a cleared filter, is never tried. No test moves the selection from one item to another, filters a tree a second time with a new condition, or runs a command that has no predicate more than once. Those paths are the ones callers hit in everyday use. The tests should cover them so that a regression there shows up.

Most helpers get one test today, and each of those follows one route through it. For VMState, every snapshot taken includes the unclonable `List<int>`, so `ApplyTo` is only ever seen to return false. Its comment says the state is applied "only partly" because the list is not stored. That implies the method returns true when nothing is left out, but no test checks it. A change that made `ApplyTo` always return false would pass every current test.

To cover that, I want a second VMState test on a model whose marked properties can all be stored. ChildVM is the obvious choice: its one restorable property is an `int Count`. I snapshot a ChildVM with Count 3, change Count to 8, and expect `ApplyTo` to return true and bring Count back to 3. `TryGetPropertyValue("Count", out int count)` should then give 3. Under the current lines nothing checks any of this. With the new test, a restore that quietly drops a property or misreports itself fails.

In the existing VMState test, the comment on NotRestorable says it carries no attribute. The test only shows that its value is not written back. I also want to assert that the state never records it, so `TryGetPropertyValue("NotRestorable", out string _)` should be false. This probably holds because only marked properties are captured, and the new line pins it down.

The key-value bag test uses a single key, "k". It shows that a second `AddValue` overwrites the first, that an unknown key gives `string.Empty`, and that a null value throws `ArgumentNullException`. It does not show that the rejected null leaves "2" in place, or that a second, distinct key gets its own entry. After the throw, I check that `GetValue("k")` is still "2". I then add "other" with "3", and expect `GetEntries()` to yield two entries and each key to return its own value. I count the entries with LINQ's `Count()`, which works whatever enumerable `GetEntries` returns, and System.Linq is already imported.

For SimpleListVM, the current test filters with "A", which matches all four items, and then with "ta", which matches two. It never filters with a condition that matches nothing, and never clears the filter. Both happen constantly when a user types into a search box and deletes the text. With "zz", `VisibleItems` should be empty. With `string.Empty`, all four items should come back in their original order, since every string contains the empty string. I also want to show that filtering only hides items: `Items` should still hold all four. The exact lookup `ItemByText1("Gamma")` should find Gamma, next to the existing case where the default lookup fails for the partial text "bet".

Selection in the list is only tested from one item to null. I add a move from `Items[0]` to `Items[1]`. `SelectedItem` should be the second item, and `ItemSelected` should have fired twice. This pairs with the existing check that clearing the selection does not raise the event. I put this in a new test method with its own list, so the counter in the existing test keeps its meaning.

In the tree test, checks are shown going up from Motor and going down from Root. After Root is unchecked, everything is clear. Setting Coil's `IsChecked` then shows upward propagation from the other branch. Root should become checked again while Fan and Motor stay unchecked, which mirrors the documented rule that checking a node checks each ancestor but not the sibling branch. The `CheckAllCmd` assertion that follows still holds, because check-all sets every node.

Tree selection is shown only for the leaf. At the end of that test I select Coil. `tree.SelectedItem` should become Coil, and the `ItemSelected` handler should set `reported` to Coil. I leave out asserting that Motor's `IsSelected` turns false, since I am not certain the tree enforces single selection. The visible behaviour that matters to callers is what the tree reports.

Tree filtering is tried only once, on a fresh tree. A real user refines the search, so applying a second condition has to clear what the first one did. I add a separate test that builds the same small tree. It first filters with "zz", which should return 0 and hide Fan, Coil and Motor. It then filters with "coil" and expects a count of 1, with Root and Coil visible and Fan and Motor hidden. Matching is case-insensitive, as the existing "mot" finding "Motor" shows, so "coil" finds "Coil". For the example input "coil", the current tests say nothing. The new test expects 1 as the count and the visibility pattern I described. If the filter only hid nodes and never showed them again, this would fail.

I chose not to assert anything about Root's visibility after the "zz" filter. Root is the node `ApplyFilter` is called on, and whether it hides itself when nothing beneath it matches is not settled by anything in these tests. Only its descendants are checked there. Likewise, I do not check what happens to Motor when its parent Fan matches. Whether the children of a matching node stay visible is a design choice I cannot infer from the present cases.

For RelayCommand, the predicate-less constructor is only asked `CanExecute(null)`. I add a command without a predicate whose action increments a counter. I execute it once with null and once with "x", then expect the counter to be 2 and `CanExecute("x")` to be true. This shows that the action runs on every call regardless of the parameter, which the existing predicate test cannot show since its predicate gates on the value.

I put the new cases next to the tests they extend rather than into one large test. A failure then names the path that broke, and the existing tests keep their current assertions and comments unchanged. I drop or loosen nothing. Every new call uses an API already used the same way here: `VMState`, `ApplyTo`, `TryGetPropertyValue`, `AddValue`, `GetValue`, `GetEntries`, the `SimpleListVM` members, the `TreeItemVM` constructor and properties, `ApplyFilter`, and `RelayCommand`. No new import is needed.

Some assertions rest on inference rather than on anything written here, and they are the places to check first if a new test fails. One is that `ApplyTo` returns true for a fully stored state, which the "only partly" comment implies. Another is that a rejected null does not overwrite the stored value. A third is that an empty filter shows everything. If any of these turns out to be wrong, the failing test will show exactly which behaviour differs from what the present comments describe.

@@ -63,6 +63,22 @@
             Assert.True(state.TryGetPropertyValue("Name", out string name) && name == "x");
             // The lookup is typed: Name was stored as a string, so asking for an int fails.
             Assert.False(state.TryGetPropertyValue("Name", out int _));
+            // Properties without the attribute are never recorded in the state.
+            Assert.False(state.TryGetPropertyValue("NotRestorable", out string _));
+        }
+
+        [Fact]
+        public void VMStateOfFullyRestorableModelAppliesCompletely()
+        {
+            var child = new ChildVM { Count = 3 };
+            var state = new VMState(child);
+
+            child.Count = 8;
+            // Every marked property of ChildVM can be stored, so nothing is left out and ApplyTo
+            // reports a complete restore.
+            Assert.True(state.ApplyTo(child));
+            Assert.Equal(3, child.Count);
+            Assert.True(state.TryGetPropertyValue("Count", out int count) && count == 3);
         }
 
         [Fact]
@@ -91,6 +107,13 @@
             Assert.Equal(string.Empty, state.GetValue("missing"));
             Assert.Single(state.GetEntries());
             Assert.Throws<System.ArgumentNullException>(() => state.AddValue("k", null));
+            // The rejected null leaves the earlier value in place.
+            Assert.Equal("2", state.GetValue("k"));
+            state.AddValue("other", "3");
+            // Distinct keys are kept side by side.
+            Assert.Equal(2, state.GetEntries().Count());
+            Assert.Equal("2", state.GetValue("k"));
+            Assert.Equal("3", state.GetValue("other"));
         }
 
         [Fact]
@@ -125,6 +148,30 @@
             // Selecting an item raised ItemSelected once. Setting the selection to null did not
             // raise it, so the count stays 1.
             Assert.Equal(1, selected);
+        }
+
+        [Fact]
+        public void SimpleListEmptyOrUnmatchedFilterAndMovingSelection()
+        {
+            var list = new SimpleListVM(new List<string> { "Alpha", "beta", "Gamma", "delta" });
+            int selected = 0;
+            list.ItemSelected += (s, e) => selected++;
+
+            list.FilterCondition = "zz";
+            // A condition no item contains hides every item.
+            Assert.Empty(list.VisibleItems);
+            list.FilterCondition = string.Empty;
+            // Clearing the condition shows all items again, in their original order.
+            Assert.Equal(new[] { "Alpha", "beta", "Gamma", "delta" }, list.VisibleItems.Select(i => i.Text1));
+            // Filtering only hides items; Items still holds all four.
+            Assert.Equal(4, list.Items.Count());
+            Assert.Equal("Gamma", list.ItemByText1("Gamma").Text1);
+
+            list.SelectedItem = list.Items[0];
+            list.SelectedItem = list.Items[1];
+            // Moving the selection to another item raises ItemSelected again.
+            Assert.Same(list.Items[1], list.SelectedItem);
+            Assert.Equal(2, selected);
         }
 
         [Fact]
@@ -150,6 +197,10 @@
             Assert.False(b.IsChecked);
             root.IsChecked = false;
             // Unchecking the root unchecks everything beneath it.
+            Assert.False(a.IsChecked || leaf.IsChecked);
+            b.IsChecked = true;
+            // Checking the other branch checks the root again but leaves Fan and Motor alone.
+            Assert.True(root.IsChecked);
             Assert.False(a.IsChecked || leaf.IsChecked);
             tree.CheckAllCmd.Execute(null);
             Assert.True(b.IsChecked && leaf.IsChecked);
@@ -163,6 +214,32 @@
             // returns null.
             Assert.Same(leaf, root.SelectedChild(true));
             Assert.Null(root.SelectedChild(false));
+
+            b.IsSelected = true;
+            // Moving the selection to another node updates the tree and reports the new node.
+            Assert.Same(b, tree.SelectedItem);
+            Assert.Same(b, reported);
+        }
+
+        [Fact]
+        public void TreeFilterCanBeReappliedWithAnotherCondition()
+        {
+            var tree = new TreeVM();
+            var root = new TreeItemVM(tree, null, "Root");
+            var a = new TreeItemVM(tree, root, "Fan");
+            var b = new TreeItemVM(tree, root, "Coil");
+            var leaf = new TreeItemVM(tree, a, "Motor");
+            root.Nodes.Add(a); root.Nodes.Add(b); a.Nodes.Add(leaf);
+            tree.Items.Add(root);
+
+            // "zz" matches nothing, so no node below the root stays visible.
+            Assert.Equal(0, root.ApplyFilter("zz"));
+            Assert.False(a.IsVisible || b.IsVisible || leaf.IsVisible);
+            // A second filter replaces the first: only Coil matches, Root stays as its ancestor
+            // and the Fan branch is hidden.
+            Assert.Equal(1, root.ApplyFilter("coil"));
+            Assert.True(root.IsVisible && b.IsVisible);
+            Assert.False(a.IsVisible || leaf.IsVisible);
         }
 
         [Fact]
@@ -178,6 +255,14 @@
             // The action is required, but the predicate is optional: without one, CanExecute is
             // true.
             Assert.Throws<System.ArgumentNullException>(() => new RelayCommand(null));
+
+            int runs = 0;
+            var plain = new RelayCommand(p => runs++);
+            plain.Execute(null);
+            plain.Execute("x");
+            // Without a predicate the action runs on every call, whatever the parameter.
+            Assert.Equal(2, runs);
+            Assert.True(plain.CanExecute("x"));
         }
     }
 }
